Poured water stops at the cutoff height, but the rest of the game never learns that it arrived, so filling a glass or playing a splash has nothing to react to. Let other scripts hear once about each drop that lands, and where.

When a molecule's y falls below target.cutoffHeight, the section sets it back to that height, zeroes its velocity and draws it. Nothing else happens there. A script that wants to fill a container would have to guess the arrival from the stream's settings, although the exact moment and point are known in this branch.

The branch alone is not a landing signal, because it tests only the height. A molecule at rest is probably pulled slightly under again by gravity on the next frame, so reporting on every pass would count one drop many times. Checking whether it was above the height before the step would need no stored state, but would miss a molecule that already starts at or below the height. I therefore keep a landed flag on WaterMolecule, which starts false and is set at first contact. The report goes through NewWaterStream, since the section already holds it as target and it is the public component other scripts can reach. A plain C# event with the position is enough.

Take cutoffHeight 0 and a molecule arriving at (1.5, -0.02, 0). Today it becomes (1.5, 0, 0) with zero velocity, silently. With the change it ends up in the same state, and subscribers receive (1.5, 0, 0) once. If it dips to -0.001 on a later frame, it is pinned again and nothing is raised. A molecule at exactly 0 is not below the height, so it does not count until it dips under.

With no subscribers the null check makes the report do nothing, so existing scenes keep their look. I set the flag before raising the event, so a handler that throws does not get the same drop again. A test should pin down one report per molecule over several frames, the reported y equal to cutoffHeight, and no report for a molecule that never reaches it.

@@ -19,6 +19,7 @@
 		public Vector3 velocity;
 		public float birthtime;
 		public float lifetime;
+		public bool landed;
 	}
 
 	[RequireComponent(typeof(LineRenderer))]
@@ -86,6 +87,14 @@
 					{
 						molecule.position.y = target.cutoffHeight;
 						molecule.velocity = Vector3.zero;
+
+						// Gravity pulls a resting molecule under the height again on later frames,
+						// so only its first contact counts.
+						if (!molecule.landed)
+						{
+							molecule.landed = true;
+							target.ReportLanding(molecule.position);
+						}
 					}
 
 					lineRenderer.SetPosition(i, molecule.position);
@@ -114,6 +123,17 @@
 
 		private WaterStreamSection currentSection;
 		public Material streamMaterial;
+
+		// Raised once for each molecule, with its world position, when it first reaches
+		// cutoffHeight. Molecules that expire in the air never raise it.
+		public event Action<Vector3> MoleculeLanded;
+
+		internal void ReportLanding(Vector3 point)
+		{
+			Action<Vector3> handler = MoleculeLanded;
+			if (handler != null)
+				handler(point);
+		}
 
 		public void Update ()
 		{
